The agent refuses any request body above 64 MiB, and that figure is fixed in code, so an installation that has to pass larger payloads needs a rebuilt binary, although the port is already configurable. Let an installation set the limit as a whole number of MiB under `ClientAgent:MaxRequestBodyMiB`. Without the setting, 64 MiB must still apply. Accept 1 to 1024; anything outside that range must stop startup with a message naming the setting and the allowed range. A raised limit has to hold for multipart form uploads too, not only for raw bodies.

The Kestrel setup treats its two tunable numbers differently. The port is read from `ClientAgent:Port` with 5170 as the fallback, while `MaxRequestBodySize` is assigned the literal `64L * 1024 * 1024`. Anyone whose local client sends something bigger has no way to allow it short of rebuilding. The limit belongs in the same `ClientAgent` section as the port, because both describe how this listener behaves on a particular machine.

I express the setting in MiB rather than bytes. The existing comment already has to explain that 64 MiB means 67,108,864 bytes, and a byte count typed by hand into configuration is easy to get wrong by a digit. The unit goes into the key name, so the value needs no suffix parsing. `GetValue` with an integer default matches the way the port is read, and a value that is not a number at all already makes that call throw, so only the numeric range needs a check of its own.

The range is 1 to 1024. Zero would leave a listener that rejects every request carrying a body, and a negative number is not something Kestrel accepts for this property. The upper end is a judgement: 1 GiB is generous for a loopback agent, and a typo such as an extra digit or two should not quietly remove the protection the limit gives. I considered clamping or falling back to 64, but then the service would start with a limit the administrator did not ask for, and the mismatch would only surface later as a refused upload. Throwing at startup, with the key, both bounds and the given value in the message, points straight at the cause. The text is Turkish, like the platform exception thrown during startup.

Raising the Kestrel number alone is not enough. ASP.NET Core has a second limit for parsed forms, `FormOptions.MultipartBodyLengthLimit`, which defaults to 128 MiB, or 134,217,728 bytes. At today's 64 MiB it never matters, since the server limit is reached first. Once the server limit can go past 128, a multipart upload could be let in by Kestrel and then fail during form parsing. So I raise the form limit along with the request limit, but only upwards, using `Math.Max`. Lowering it would gain nothing, and it could override a larger value set by `AddLocalDevices`, which is why I register this after that call.

Some values make the difference concrete. A raw body of 100 MiB is 104,857,600 bytes; today it exceeds 67,108,864 and is rejected whatever the configuration says. With the setting at 200 the limit becomes 209,715,200 and the body fits. A 150 MiB multipart file, 157,286,400 bytes, would pass the new server limit but exceed the default form limit; with the form limit also at 209,715,200 it is parsed. With no setting the reader returns 67,108,864, exactly the present figure, and the form limit stays where it was because the larger of the two wins.

The multiplication has to be done in `long`. 1024 MiB is 1,073,741,824 bytes, which would still fit in an `int`, but I don't want correctness to hinge on the upper bound staying where it is. Using `1024L` as the second factor settles that, and the result already has the type both options take.

The reading and checking go into a static local function at the end of the program, so the startup sequence stays readable and the lambdas only capture a finished number. The value is read once, which means a changed setting takes effect on the next service start, just as the port does. The opening comment gains a line saying where both numbers come from, and the one beside the Kestrel limit stops quoting a fixed figure.

A test should pin down that an absent key gives 67,108,864, that 1 and 1024 are accepted, and that 0 and 1025 stop startup with the key in the message. A multipart upload above 128 MiB with a raised limit is worth one end-to-end case. Requests passed on by `UpstreamForwarder` are probably subject to the upstream server's own limit and to timeouts, so that path still has to be checked with a large body before anyone relies on a high value.

@@ -2,10 +2,12 @@
  * Hosts the client agent as a Windows service that serves HTTP on the loopback interface only,
  * keeping its state in a data directory resolved from the command-line arguments. Configuration, a
  * secret protector and the upstream services are registered as singletons, then device CORS,
- * authentication and authorization run ahead of the mapped device and agent endpoints.
+ * authentication and authorization run ahead of the mapped device and agent endpoints. The port
+ * and the request body limit are read from the ClientAgent configuration section at startup.
  */
 using Drabeno.ClientAgent;
 using Drabeno.ClientAgent.Devices;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Hosting.WindowsServices;
 
 var dataDir = AgentPaths.ResolveDataDirectory(args);
@@ -29,11 +31,12 @@
 
 // 127.0.0.1 loopback HTTP
 int listenPort = builder.Configuration.GetValue("ClientAgent:Port", 5170);
+long maxRequestBodyBytes = ReadMaxRequestBodyBytes(builder.Configuration);
 builder.WebHost.ConfigureKestrel(options =>
 {
     options.Listen(System.Net.IPAddress.Loopback, listenPort);
-    // Request bodies above 64 MiB (67,108,864 bytes) are rejected.
-    options.Limits.MaxRequestBodySize = 64L * 1024 * 1024;
+    // Request bodies above the configured limit (64 MiB unless set) are rejected.
+    options.Limits.MaxRequestBodySize = maxRequestBodyBytes;
 });
 
 builder.Logging.SetMinimumLevel(LogLevel.Information);
@@ -63,6 +66,12 @@
 builder.Services.AddSingleton<UpstreamForwarder>();
 builder.Services.AddSingleton<PairingService>();
 builder.Services.AddLocalDevices(builder.Configuration);
+// Form parsing has its own multipart limit (128 MiB by default). It is only ever raised here, so
+// that a larger request body limit also holds for multipart uploads.
+builder.Services.Configure<FormOptions>(options =>
+{
+    options.MultipartBodyLengthLimit = Math.Max(options.MultipartBodyLengthLimit, maxRequestBodyBytes);
+});
 
 var app = builder.Build();
 
@@ -73,3 +82,22 @@
 app.MapClientAgent();
 
 app.Run();
+
+// Returns the request body limit in bytes. The setting is a whole number of MiB; a value outside
+// the allowed range stops startup instead of being replaced silently.
+static long ReadMaxRequestBodyBytes(IConfiguration configuration)
+{
+    const string key = "ClientAgent:MaxRequestBodyMiB";
+    const int defaultMiB = 64;
+    const int minMiB = 1;
+    const int maxMiB = 1024;
+
+    int limitMiB = configuration.GetValue(key, defaultMiB);
+    if (limitMiB < minMiB || limitMiB > maxMiB)
+    {
+        throw new InvalidOperationException(
+            $"{key} değeri {minMiB} ile {maxMiB} MiB arasında olmalıdır; verilen değer: {limitMiB}.");
+    }
+
+    return limitMiB * 1024L * 1024;
+}
